Checking for an engine update while an update is already running should not disturb that update. Today a check that overlaps a download or install writes its own answer over the running state. The status falls back to "needs update", "downloaded" or "none", and a further update request can then start a second download or install beside the first.

A check made during an update should finish without touching the status. One that began earlier must not apply an outdated answer, and simultaneous update requests must start only one update. A failed update should still lead to a fresh check.

EngineStatus has two kinds of writer, and nothing keeps them apart. CheckEngineUpdate works out whether a fix is needed and assigns None, NeedUpdate or DownloadedUpdate. UpdateEngine runs a download or an install, which moves through the busy states. The check never asks whether an update is under way before it assigns, so whichever finishes last decides what the rest of the program sees.

The damage goes past a wrong label, because UpdateEngine relies on that same status to refuse repeated calls. It returns early for None, DownloadingUpdate and InstallingUpdate, and its comment says that this is what stops a second call from starting anything. Once a check replaces DownloadingUpdate with NeedUpdate, that protection is gone.

Take a first example. An update is downloading, so the status is DownloadingUpdate, and something calls CheckEngineUpdate before a file with the expected name exists. Under the present lines needDownload is true and the status becomes NeedUpdate. The next UpdateEngine call passes the early return, matches NeedUpdate and awaits a second DownloadEngineUpdate for the same installer. Under the new lines the check finds _updateRunning true and returns a completed task, the status stays DownloadingUpdate, and the next UpdateEngine call returns at once.

If the downloader writes directly to the final path, which is probable but has to be checked, the same overlap gets worse. File.Exists would then be true for a half-written installer, the check would store its details in _updateEngineInfo and report DownloadedUpdate, and UpdateEngine would try to install it while the download is still going.

The reverse order also matters. A check awaits GetEngineInstallerDownloadInfoAsync, so it can begin before an update and finish after it. Looking only at whether an update is running at the end of the check is not enough, since the update may have come and gone. So I count updates as well: the check remembers _updateRunId when it starts and applies its answer only if the number is still the same.

As a second example, suppose _updateRunId is 0 when a check starts, and an update then begins, raising it to 1, and completes with the status at None. The slow check now arrives with NeedUpdate. The present lines assign it, and the engine looks outdated just after being fixed. With the new lines SettleCheckedStatus compares 1 with 0, finds them different and leaves None in place, along with the stored installer details.

The simplest alternative is to have the check skip its assignment whenever the status is DownloadingUpdate or InstallingUpdate. That fails here, because the failure paths depend on CheckEngineUpdate to leave exactly those states. A failed download would stay at DownloadingUpdate for good. The busy status therefore cannot serve as the sign that work is in progress, and a separate flag, owned by UpdateEngine, is the honest way to say it.

Ownership decides where the fallback check goes. At present the catch blocks of the download and the install each start CheckEngineUpdate themselves, at a point where the update has not yet ended. With the flag still set, that check would be skipped. I prefer to let both catch blocks rethrow after logging, so that UpdateEngine receives the failure, clears the flag in its finally block and only then starts the check. The flag then has a single place that sets it and a single place that clears it, and no early return can miss it.

Rethrowing has a small side effect. When an install that follows a download fails, its exception also passes through the download's catch, so it is logged there as well and _updateEngineInfo is cleared. That is harmless, because the check that follows stores the details again when it finds the installer on disk, but the field's comment has to say so. UpdateEngine itself still swallows the exception after logging it, so its callers see no new exception.

The claim in UpdateEngine has to be atomic too. Today two calls arriving together can both read NeedUpdate before either changes it. Testing the flag and the status and then setting the flag under one lock lets only the first through. Testing the flag also covers moments when a running update passes through a state that is not busy, such as DownloadedUpdate, which the early return would otherwise accept.

SettleCheckedStatus decides and writes the status under that same lock, so an update cannot slip in between the two. I raise EngineStatusChanged after leaving the lock, because a listener may hand over to another thread that itself calls UpdateEngine, and holding the lock would risk a deadlock. The price is a very small window in which a listener could hear of a check's result just after an update has begun. The event still fires only when the value changes.

After a failure the flag is clear while the status normally still shows the busy state, until the new check settles it. In that interval UpdateEngine keeps refusing on the status alone, which is why I keep those three comparisons beside the flag. One behaviour does become stricter: an update that never finishes can no longer be masked by calling CheckEngineUpdate. That seems right to me, since masking it is what allows a second one to start.

Callers need no change. GameService creates the service with a parameterless constructor, which stays available, and both public methods keep their signatures. What a caller can notice is that CheckEngineUpdate may return an already completed task during an update, and that the status it reads afterwards is the update's own.

Tests should pin down the order of events, probably with controllable stand-ins for the download and the engine calls. One should run a check in the middle of a download and expect DownloadingUpdate to survive. One should hold a check open across a whole successful update and expect None at the end. One should issue two UpdateEngine calls together and count a single download. The last should make a download fail and then an install fail, and expect a fresh check to settle the status each time, after which UpdateEngine can start again.

@@ -24,10 +24,22 @@
     {
         /// <summary>
         /// Installer to use for the next install. CheckEngineUpdate sets it when the file is
-        /// already present, DownloadEngineUpdate sets it after a download, and a download failure
-        /// clears it. InstallEngineUpdate throws while it is null.
+        /// already present, DownloadEngineUpdate sets it after a download, and a failure of the
+        /// download or of the install chained to it clears it. InstallEngineUpdate throws while it
+        /// is null.
         /// </summary>
         private LocalEngineInfo _updateEngineInfo;
+        /// <summary>
+        /// Guards the two fields below and the decision whether a check may change the state.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// True from the moment UpdateEngine accepts a call until its download or install has
+        /// ended. _updateRunId grows by one with each accepted call, so a check can tell that an
+        /// update has started since the check began.
+        /// </summary>
+        private bool _updateRunning;
+        private int _updateRunId;
         /// <summary>
         /// Download progress, written from the callback loop in DownloadEngineUpdate and returned
         /// by TryGetEngineDownloadState. The values are kept after the download ends.
@@ -73,6 +85,16 @@
 
         public Task CheckEngineUpdate()
         {
+            int runId;
+            lock (_updateLock)
+            {
+                // A running update owns the state and settles it when it ends.
+                if (_updateRunning)
+                {
+                    return Task.CompletedTask;
+                }
+                runId = _updateRunId;
+            }
             return Task.Run(async () =>
             {
                 try
@@ -82,7 +104,7 @@
                     if (!QuerySdkWrapper.IsEngineInstalled())
                     {
                         LogHelper.LogInfo($"CheckEngineUpdate ignored: 引擎不可用，无需更新");
-                        EngineStatus = EngineStatusEnum.None;
+                        SettleCheckedStatus(runId, EngineStatusEnum.None);
                         return;
                     }
 
@@ -91,7 +113,7 @@
 
                     if (!needUpdate)
                     {
-                        EngineStatus = EngineStatusEnum.None;
+                        SettleCheckedStatus(runId, EngineStatusEnum.None);
                         return;
                     }
 
@@ -110,11 +132,11 @@
                     // downloaded until UpdateEngine is called.
                     if (needDownload)
                     {
-                        EngineStatus = EngineStatusEnum.NeedUpdate;
+                        SettleCheckedStatus(runId, EngineStatusEnum.NeedUpdate);
                         return;
                     }
 
-                    _updateEngineInfo = new LocalEngineInfo
+                    var engineInfo = new LocalEngineInfo
                     {
                         DownloadUrl = downloadInfo.Url,
                         Md5 = downloadInfo.FileMd5,
@@ -123,32 +145,62 @@
 
                     // An installer already on disk skips the download. Its details are kept in
                     // _updateEngineInfo so that UpdateEngine can go straight to installing.
-                    EngineStatus = EngineStatusEnum.DownloadedUpdate;
+                    SettleCheckedStatus(runId, EngineStatusEnum.DownloadedUpdate, engineInfo);
                 }
                 catch (Exception ex)
                 {
                     // Any error, including a failed download-info request, ends in None rather
                     // than leaving an earlier state in place.
                     LogHelper.LogError($"CheckEngineUpdate error: {ex.Message}");
-                    EngineStatus = EngineStatusEnum.None;
+                    SettleCheckedStatus(runId, EngineStatusEnum.None);
                 }
             });
         }
 
+        /// <summary>
+        /// Applies the outcome of a check, unless an update is running or has started since the
+        /// check began. The state left by that update is newer and stays.
+        /// </summary>
+        private void SettleCheckedStatus(int runId, EngineStatusEnum status, LocalEngineInfo engineInfo = null)
+        {
+            lock (_updateLock)
+            {
+                if (_updateRunning || _updateRunId != runId)
+                {
+                    return;
+                }
+                _updateEngineInfo = engineInfo ?? _updateEngineInfo;
+                if (_engineStatus == status)
+                {
+                    return;
+                }
+                _engineStatus = status;
+            }
+            // Raised outside the lock, since a listener may wait for a thread that needs it.
+            EngineStatusChanged?.Invoke(status, _totalSize, _downloadedSize, _downloadSpeed);
+        }
+
         public async Task UpdateEngine()
         {
-            try
-            {
-                // Idle and busy states are ignored, so calling again during a download or install
-                // starts nothing new. This works because DownloadEngineUpdate and
-                // InstallEngineUpdate change the state synchronously, before their background work
-                // starts.
-                if (EngineStatus == EngineStatusEnum.None
+            lock (_updateLock)
+            {
+                // Idle and busy states are ignored, and so is every call made while an update is
+                // running, whatever state it is passing through. The test and the claim share one
+                // lock, so simultaneous calls start a single update.
+                if (_updateRunning
+                    || EngineStatus == EngineStatusEnum.None
                     || EngineStatus == EngineStatusEnum.DownloadingUpdate
                     || EngineStatus == EngineStatusEnum.InstallingUpdate)
                 {
                     return;
                 }
+                _updateRunning = true;
+                _updateRunId++;
+            }
+
+            bool failed = false;
+            try
+            {
                 if (EngineStatus == EngineStatusEnum.NeedUpdate)
                 {
                     // The download moves on to installation by itself, so nothing more is needed
@@ -165,6 +217,20 @@
             catch (Exception ex)
             {
                 LogHelper.LogError($"UpdateEngine error: {ex.Message}");
+                failed = true;
+            }
+            finally
+            {
+                lock (_updateLock)
+                {
+                    _updateRunning = false;
+                }
+            }
+
+            // Started only after the update has ended, because a check is skipped during one.
+            if (failed)
+            {
+                _ = CheckEngineUpdate();
             }
         }
 
@@ -273,8 +339,8 @@
                     // a matching installer is on disk.
                     _updateEngineInfo = null;
 
-                    // 下载失败后回退到检查更新
-                    _ = CheckEngineUpdate();
+                    // 下载失败后由 UpdateEngine 回退到检查更新
+                    throw;
                 }
             });
         }
@@ -356,7 +422,8 @@
                     catch (Exception ex)
                     {
                         // Records the failure with the exception message and the time measured so
-                        // far, then rethrows to the outer catch, which logs it and checks again.
+                        // far, then rethrows to the outer catch, which logs it and passes it on to
+                        // UpdateEngine for a fresh check.
                         stopwatch.Stop();
                         MetricReporter.ReportEngineInstallQuality(MetricReporter.EngineInstallResult.Failed, version: "2.0.0", isUpdate: true, ex.Message, stopwatch.ElapsedMilliseconds);
                         throw;
@@ -371,8 +438,8 @@
                 {
                     LogHelper.LogError($"InstallEngineUpdate error: {ex.Message}");
 
-                    // 安装失败后回退到重新检查更新
-                    _ = CheckEngineUpdate();
+                    // 安装失败后由 UpdateEngine 回退到重新检查更新
+                    throw;
                 }
             });
         }
